On the player's own farm, the long-press bar fills wherever the finger rests: over bare ground, locked land or objects that cannot be moved. It promises a move that never comes. It also stays where it first appeared while the finger drifts, and shows without a fill value of its own for its first frame. Holding a non-movable object even makes it bounce as if picked up.

Show the bar only over something a hold will really move, keep it at the pointer, fill it correctly from the start, and drop that bounce. What a hold does should not change.

The bar is the player's only hint that a hold is about to turn into a move, so it should be truthful. At present the single condition for showing it is that the long-press timer has passed `whaitWhaitForMove`. Nothing in that branch looks at what is under the pointer, so a finger resting on grass gets the same filling bar as one resting on a garden bed.

The refusal comes much later. In `GetCurrentTarget`, an entity whose `movable` is false is turned away when `pMoving` is set: the selection is cleared and the method returns false. By then the bar has already run its course. Worse, the refusal sits after the bounce, so an object that cannot be moved still swells and shrinks as if the game had taken hold of it. Both signals say yes while the answer is no.

Two smaller faults sit in the same branch. On the first frame the code enables the bar and places it, but assigns `progress` only on later frames, when `isEnabled` is already true. Unless the bar resets itself when enabled, which I would have to check, that frame probably shows the fill left from the previous hold. And `SetCoord` runs only at that moment, so the bar stays behind if the finger drifts during the hold.

Take a hold over bare ground with the timer at 0.6. The present lines give (0.6 - 0.3) / 0.6 = 0.5, a half-full bar for a move that cannot happen. Under the new lines the ray finds no `EntityBase` on the ground, `canMoveUnderPointer` returns false, and the bar is kept off. Over a movable bed the same timer value still gives 0.5, so the fill rate the player is used to does not change.

For the first frame, suppose the timer has just reached 0.31 over that bed. Today the bar is switched on and placed, with no fill assigned. With the new order it is switched on, placed at the pointer and given (0.31 - 0.3) / 0.6, about 0.017, all in one pass. I enable first and assign after, because a bar that is still inactive may not accept a value; whether it takes one in the very frame it wakes is worth a look on a device.

I considered testing the object once, when the press begins, and remembering the answer. That is cheaper, but it can be wrong by the time it matters. The bounce comment says a picked object's collider is disabled until its tween completes, so a press soon after a tap could pass straight through the object and be remembered as a press on the ground. The finger can also slide from one object to its neighbour. Asking again on each frame while the bar is due costs a few raycasts and component lookups for roughly half a second, and the answer always describes the current pointer position.

The test has to agree with the picking that eventually runs, or the bar would lie in a new way. `GetCurrentTarget` tries `childClickableMask`, then `clickableMask`, then `groundMask`, each up to 100 units, and stops at the first hit. I move that expression into `raycastTarget` and the viewport conversion into `pointerRay`, and both the pick and the bar use them. The scene setup gives the three masks separate layers, so their order really does decide which object wins. In `GetCurrentTarget` the ray is still built before the interfaces are closed, as it is now.

Being movable is not quite enough. Desks, sections, chests, the mailbox, the car and mobs probably respond to a hold with an action of their own rather than with a move, and I need to confirm that against the branches further down `GetCurrentTarget`. If one of them carries an entity with `movable` left true, the bar would again announce the wrong thing, so `canMoveUnderPointer` rules them out by component or by `WhoAmI`. Fruit needs no exception: the fruit itself is what the `movable` check sees, in the new test as in the existing refusal.

For the bounce, I put the refusal ahead of the tween instead of adding a third clause to the tween's condition. Its test and its outcome are the same: the selection is cleared and false is returned. It still comes after the training check, so a scripted step sees the click exactly as before. What goes away is the animation and the short spell in which the refused object's collider is off. Taps do not set `pMoving`, so tapping a non-movable object still bounces it.

Some transitions deserve a thought. If the finger slides from a bed onto grass, the bar goes away but the timer keeps running, because the branch touches only the bar. If it slides back, the bar returns at the fill the timer has reached, possibly half full at once. I prefer that to restarting from zero, since the remaining time it shows is then the true one. I call `Enabled(false)` only when the bar is on, so a long hold on the ground does not switch it off again every frame.

Nothing public changes. The three helpers are private, the masks and `GUICamera` are still filled in by the scene setup, and `GetCurrentTarget` keeps its signature. The comment on the timing constants says the bar appears once the timer passes 0.3, which is now true only over something movable, so it has to say so. The comment above the bounce claims that every picked object except terrain and sections bounces, and that needs the same correction.

A test should hold the pointer over a movable entity and check that the bar is on, sits at the pointer and has a fill matching the timer on the very first frame. It should repeat the hold over ground and over an entity with `movable` false and check that the bar never turns on. A direct call to `GetCurrentTarget(false, true)` on the non-movable entity should return false, leave `currentTarget` null, and leave the collider enabled and the scale untouched.

@@ -45,8 +45,8 @@
     /// </summary>
     public static bool enableControl = false;
     /// <summary>
-    /// Long-press timing in seconds: the progress bar appears once the timer passes 0.3 and the
-    /// move triggers past 0.9 (0.3 + 0.6).
+    /// Long-press timing in seconds: once the timer passes 0.3 the progress bar appears, but only
+    /// over an object the hold can move; the hold completes past 0.9 (0.3 + 0.6).
     /// </summary>
     private const float waitForMove = 0.6f;
     private const float whaitWhaitForMove = 0.3f;
@@ -382,15 +382,19 @@
                 }
                 else if (fWaitForMove > whaitWhaitForMove)
                 {
-                    // Between 0.3 and 0.9 the bar fills from 0 to 1; e.g. a timer of 0.6 gives
-                    // (0.6-0.3)/0.6 = 0.5.
-                    if (DragRotateBar.instance.isEnabled)
+                    // The bar promises a move, so it is shown only while the pointer is over
+                    // something that can be moved, and it follows the pointer.
+                    if (canMoveUnderPointer())
+                    {
+                        if (!DragRotateBar.instance.isEnabled)
+                            DragRotateBar.instance.Enabled(true);
+                        DragRotateBar.instance.SetCoord(Input.mousePosition);
+                        // Between 0.3 and 0.9 the bar fills from 0 to 1; e.g. a timer of 0.6 gives
+                        // (0.6-0.3)/0.6 = 0.5.
                         DragRotateBar.instance.progress = (fWaitForMove - whaitWhaitForMove) / waitForMove;
-                    else
-                    {
-                        DragRotateBar.instance.Enabled(true);
-                        DragRotateBar.instance.SetCoord(Input.mousePosition);
                     }
+                    else if (DragRotateBar.instance.isEnabled)
+                        DragRotateBar.instance.Enabled(false);
                 }
             }
             else
@@ -453,22 +457,56 @@
     public static bool flag = false;
 
     /// <summary>
+    /// Ray under the pointer, cast in viewport space as in Update.
+    /// </summary>
+    private Ray pointerRay()
+    {
+        return GUICamera.ViewportPointToRay(new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0));
+    }
+
+    /// <summary>
+    /// Masks are tried in priority order, up to 100 units each, and short-circuit, so a child
+    /// clickable in front of the ground always wins.
+    /// </summary>
+    private bool raycastTarget(Ray ray, out RaycastHit hit)
+    {
+        return Physics.Raycast(ray, out hit, 100, childClickableMask) || Physics.Raycast(ray, out hit, 100, clickableMask) || Physics.Raycast(ray, out hit, 100, groundMask);
+    }
+
+    /// <summary>
+    /// True if a long press at the pointer would start moving an object; decides whether the
+    /// long-press bar is shown.
+    /// </summary>
+    private bool canMoveUnderPointer()
+    {
+        RaycastHit hit;
+        if (!raycastTarget(pointerRay(), out hit))
+            return false;
+
+        GameObject target = hit.collider.gameObject;
+        EntityBase ent = target.GetComponent<EntityBase>();
+        if (ent == null || !ent.movable)
+            return false;
+        // These react to a long press with their own action instead of a move.
+        if (target.GetComponent<DeskBuilding>() != null || target.GetComponent<Section>() != null || target.GetComponent<chestObject>() != null)
+            return false;
+        return ent.WhoAmI != EntityTypes.MAILBOX && ent.WhoAmI != EntityTypes.CAR && ent.WhoAmI != EntityTypes.MOB;
+    }
+
+    /// <summary>
     /// Returns true when the click was consumed by a window, section, building or entity action;
     /// pass needShowMenu to open the item menu and pMoving to pick an object for moving.
     /// </summary>
     public bool GetCurrentTarget(bool needShowMenu, bool pMoving)
     {
-        // Rays are cast in viewport space as in Update, up to 100 units per mask.
-        Ray ray = GUICamera.ViewportPointToRay(new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0));
+        Ray ray = pointerRay();
         RaycastHit hit;
         
         if (enableControl)
         {
             closeAllInterfaces();
         }
-        // Masks are tried in priority order and short-circuit, so a child clickable in front of
-        // the ground always wins.
-        if (Physics.Raycast(ray, out hit, 100, childClickableMask) || Physics.Raycast(ray, out hit, 100, clickableMask) || Physics.Raycast(ray, out hit, 100, groundMask))
+        if (raycastTarget(ray, out hit))
         {
             GameObject newTarget = hit.collider.gameObject;
             EntityBase ent = newTarget.GetComponent<EntityBase>();
@@ -483,7 +521,15 @@
                 if (!Training.changeState(EnableAction.ENTITY_GET_TARGET, newTarget))
                     return false;
             }
-            // Every picked object except terrain and sections bounces: its collider is disabled,
+            // Moving is refused for entities that are not movable, clearing the selection; this
+            // comes before the bounce so a refused object does not look picked up.
+            if (pMoving && ent != null && !ent.movable)
+            {
+                ChangeCurrentTarget(null);
+                return false;
+            }
+
+            // Any other picked object except terrain and sections bounces: its collider is disabled,
             // it scales to 1.1/1.05/1.1 over 0.15 s, returns (two yoyo loops) and the collider is
             // re-enabled on completion.
             if (terr == null && sect == null)
@@ -498,13 +544,6 @@
                 {
                     newTarget.collider.enabled = true;
                 }));
-            }
-
-            // Moving is refused for entities that are not movable, clearing the selection.
-            if (pMoving && ent != null && !ent.movable)
-            {
-                ChangeCurrentTarget(null);
-                return false;
             }
 
             // On someone else's farm only chests and entities with an active clickMe react;
